The time left on the progress form comes from the average rate since the start of the run. When a job begins with a few slow items and then speeds up, or slows down halfway, the estimate drags the old speed along and stays wrong for a long while. Code that sets up the form through Init should be able to say how far back the estimate looks, so that it follows the current pace on uneven jobs. Callers that do not ask for this must keep the estimate they get today.

The estimate today rests on one division. UpdateTime sets sec to reporter.CurrentProgress over elapsed.TotalSeconds, where the elapsed time counts from start, and the remaining items are then divided by sec. The field start is only moved when progress is zero or less, so for a normal run every item since the beginning weighs the same, however long ago it was handled.

That is a fair estimate for a job with an even pace and a poor one for anything else. Take a total of 200 where the first 20 items need 100 seconds and the rest go at one per second. At 160 seconds, 80 items are done. The present lines give 80 / 160 = 0.5 items per second, and 120 / 0.5 = 240 seconds left, although the remaining 120 items need about 120 seconds at the current pace.

The remedy is to measure the rate over a recent stretch of time. With a window of 30 seconds and a report every second, the comparison point at 160 seconds is the one from 130 seconds, when 50 items were done. The rate becomes (80 - 50) / 30 = 1 item per second, and the time left comes out at 120 seconds. The formula for the remaining time does not have to change, only the rate that goes into it.

I make this a choice of the caller, because the right window depends on the job: thirty seconds suits quick items and is useless when one item takes a minute. Init is the natural place for it, since that is where the form meets its reporter, and the value is then settled before the Progress handler is attached. An overload with a TimeSpan does this, and the existing one-argument Init forwards TimeSpan.Zero. Zero or less means no window, so a caller that passes only a reporter keeps the average. For 50 of 200 items after 10 seconds it still gets 5 per second and 30 seconds left.

A tempting shortcut is to move start forward every so often, since the reset at zero progress already does something like it. That does not work by itself: sec divides the whole CurrentProgress by the elapsed time, so a later start without a matching item count inflates the rate wildly. It is also a public field whose meaning other code may rely on. Smoothing each new rate into the previous one is another route, but a smoothing factor is harder to explain to a caller than a length of time, and irregular reports make it behave unevenly.

So I keep a short history of time and item count pairs. The comparison point should be the newest pair that is at least a full window old. A queue fits this well: pairs enter at the back, and as they reach the age of the window they leave at the front and become the base. Holding the base apart from the queue matters after a long silence. If reports stop at 10 seconds and resume at 100, the base is the pair from 10 seconds, and it stays so at 101 seconds, so the rate covers the whole gap and does not jump to whatever happened in the last second.

Until a pair is old enough there is no base, and the average since start stands. That gives sensible figures at the beginning and no special first estimate to invent. The step from one to the other is smooth when the run reports zero first, because that pair is taken practically at start, and measuring from it is nearly the same as taking the average.

A window in which nothing moves needs a decision. Suppose 120 of 200 items are done at 200 seconds, and until 240 seconds only new messages arrive. The base from 210 seconds also holds 120, so the recent rate is zero. Passing that on would fail the sec > 0 test and lose the estimate altogether merely because one item is slow. I only let the recent rate replace sec when it is above zero. In this case the average stays, 120 / 240 = 0.5, with 160 seconds left, which is what the present lines give as well.

Progress can also go back. When it is zero or less, DoProgress already restarts the average by setting start, and the history has to be dropped at the same point, or the new run would be compared with counts from the old one. A reporter might also fall from 120 to 10 without passing zero. Comparing with the last stored count catches that: the history is cleared, and the average serves until a new window fills. Negative progress is stored as zero, so that a base never credits the run with items that do not exist.

The size of the history needs a limit. A worker with tiny items could send thousands of reports per second, and keeping one pair for each over a window of several minutes would be wasteful. I store a pair only when a fiftieth of the window has passed since the last one, which leaves about fifty in the queue. The cost is that the base can be slightly older than the window, by roughly that fiftieth if reports are dense. The current count is always read fresh, so thinning never delays the newest figure.

Threading needs nothing new as far as I can tell. The history is touched from DoProgress and UpdateTime, and the comment on the handler says reports are marshalled to the UI thread with Invoke. Init touches it too, but before the handler is attached. A form whose handle does not exist yet may behave differently there, but that concerns the labels just as much and is not part of this work.

The summary above start calls it the base for the rate estimate, which would no longer be the whole truth, so it should speak of the average rate. The comment at the top of the file deserves a sentence on the window, since this is something a caller can now choose about the display. The queue also needs the generic collections namespace.

A test would have to control time, and the form reads DateTime.Now, so the practical way is probably a short window of a second or so with a stub reporter. It should pin down four things: the one-argument Init gives the average throughout; with a window, a slow start stops counting once the window has passed it; a window without movement falls back to the average; and a drop in progress never yields a rate measured against the earlier, higher count.

@@ -3,9 +3,11 @@
  * report is marshalled to the UI thread. There DoProgress copies the message and item counts to
  * the first bar, closes the form on completion or on a cancel request, and refreshes the time
  * labels. The Cancel button only sets CancelRequested. The handler is removed on completion and
- * again when the form closes.
+ * again when the form closes. A caller may pass Init a window of time, and the time left then
+ * follows the recent rate instead of the average since the start.
  */
 using System;
+using System.Collections.Generic;
 using GalnoBex.Utils;
 using System.Windows.Forms;
 
@@ -17,12 +19,39 @@
         private delegate void DoProgressDelegate();
 
         /// <summary>
-        /// originalStart drives the total elapsed label. start is the base for the rate estimate
+        /// originalStart drives the total elapsed label. start is the base for the average rate
         /// and is reset whenever progress is zero or less. Until then, both count from when the
         /// form was constructed.
         /// </summary>
         public DateTime originalStart = DateTime.Now;
         public DateTime start = DateTime.Now;
+
+        // How far back the time left estimate looks. Zero or less means the average since start.
+        private TimeSpan rateWindow = TimeSpan.Zero;
+
+        // Samples are spaced out so that frequent reports do not fill the queue. It holds about
+        // this many at most.
+        private const int SamplesPerWindow = 50;
+
+        /// <summary>
+        /// samples holds the item counts seen within the window, oldest first. windowBase is the
+        /// newest sample that is at least a full window old, or null while there is none.
+        /// </summary>
+        private readonly Queue<ProgressSample> samples = new Queue<ProgressSample>();
+        private ProgressSample? windowBase;
+        private ProgressSample lastSample;
+
+        private struct ProgressSample
+        {
+            public readonly DateTime Time;
+            public readonly int Progress;
+
+            public ProgressSample(DateTime time, int progress)
+            {
+                Time = time;
+                Progress = progress;
+            }
+        }
 
         public ProgressForm()
         {
@@ -35,6 +64,17 @@
 
         public void Init(ThreadReporter reporter)
         {
+            Init(reporter, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Bases the time left on the rate over the last rateWindow, once the run has lasted that
+        /// long. With zero or less, the average since the start is used throughout.
+        /// </summary>
+        public void Init(ThreadReporter reporter, TimeSpan rateWindow)
+        {
+            this.rateWindow = rateWindow;
+            ClearSamples();
             this.reporter = reporter;
             this.reporter.Progress += new EventHandler(reporter_Progress);
         }
@@ -83,6 +123,7 @@
 
             if (reporter.CurrentProgress <= 0)
             {
+                ClearSamples();
                 start = DateTime.Now;
             }
 
@@ -105,6 +146,13 @@
                 sec = reporter.CurrentProgress / (elapsed.TotalSeconds);
             }
 
+            // The average stands while there is no recent rate to replace it.
+            double recentRate = UpdateRecentRate(DateTime.Now);
+            if (recentRate > 0)
+            {
+                sec = recentRate;
+            }
+
             double timeRemainingSec;
             if (sec > 0)
             {
@@ -131,6 +179,50 @@
             labelElapsedTime.Text = "Elapsed Time: " + elapsed.ToReadableString();
         }
 
+        /// <summary>
+        /// Records the current item count and returns the items per second since windowBase. The
+        /// result is 0 if no window is set, none has passed yet, or nothing moved within it.
+        /// </summary>
+        private double UpdateRecentRate(DateTime now)
+        {
+            if (rateWindow <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            int progress = Math.Max(0, reporter.CurrentProgress);
+            if (progress < lastSample.Progress)
+            {
+                // Progress went back, so the earlier counts say nothing about the current rate.
+                ClearSamples();
+            }
+
+            if (now - lastSample.Time >= TimeSpan.FromTicks(rateWindow.Ticks / SamplesPerWindow))
+            {
+                lastSample = new ProgressSample(now, progress);
+                samples.Enqueue(lastSample);
+            }
+
+            while (samples.Count > 0 && now - samples.Peek().Time >= rateWindow)
+            {
+                windowBase = samples.Dequeue();
+            }
+
+            if (!windowBase.HasValue || now <= windowBase.Value.Time)
+            {
+                return 0;
+            }
+
+            return (progress - windowBase.Value.Progress) / (now - windowBase.Value.Time).TotalSeconds;
+        }
+
+        private void ClearSamples()
+        {
+            samples.Clear();
+            windowBase = null;
+            lastSample = new ProgressSample();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             reporter.CancelRequested = true;
